A client that opens one operational work order by its own address cannot learn the caller's scope, create/edit/delete rights or serial labels there. Only the list response carries them, so the page must load the whole list first or guess which buttons to show. Each per-order read (the order itself, production, serials, editor, files, movements and entry) should also be available at its path plus `/screen`, giving that data together with scope, rights and labels in one response, under the right the plain read needs. Existing routes, the list included, must keep answering as they do.

The per-order reads each finish by handing back exactly what one store call produced. The order read ends in `.Open(id, ct)`, the movements read in `.Movements(id, ct)`, the entry read in `.EntryOptions(id, ct)`, and nothing is put around those values. That is fine for a client that already knows who the caller is and what they may do, but it leaves a page that starts at a single order short of information.

The missing information exists in one place. The envelope there sets `scope` from `context.Scope`, builds a `permissions` object from three `service.Permission` calls, and fills `serialLabels` from `OperationalWorkOrderStore.SerialLabels(context.Policy)`. That envelope belongs to the list, so a page reached by a bookmark for order 42 has to ask for the list purely to read three flags and some labels.

The cause is therefore one of packaging, not of missing data. Everything the envelope needs is reachable inside any `WithProgram` callback: the context is a callback argument, and `service` is already a handler parameter. No new store method is needed, which matters because I want to stay inside the route registrations and leave the store alone.

I add a sibling address for each per-order read, formed by appending `/screen` to the plain path. Each answers with `scope`, `permissions`, `serialLabels` and `result`, where `result` is the value of the same store call the plain read makes. I keep the first three names exactly as the list spells them, so client code that reads rights from the list can read them from a screen answer without a second mapping.

The obvious alternative is an optional query value on the existing reads that switches the envelope on. I decide against it because one route would then have two response shapes, and the callback would have to return a common `object` for both. That changes the static type passed through `WithProgram` and `ProductionResults.Run` for callers who never asked for anything new. Separate addresses leave the plain handlers untouched.

Another alternative is a small route that returns only scope, rights and labels. It would be shorter, but every page opened directly would still need two requests, and the rights could be read at a different moment from the data they govern. A single route with a page name in the path is also possible, yet it needs a decision on what an unknown name returns, and it would have to mix rights, since the production page does not load under the same right as the rest.

The rights deserve care. The comment on the production read says that all of its routes require "Ekle", the read included, so `production/screen` asks for "Ekle" too. The other six screens ask for "Oku". Wrapping a payload must not make it reachable by someone the plain read turns away, so each screen copies the right of its plain counterpart. I also do not fold the order header into the production screen, because that would serve it under a right the order page does not use.

With eight envelopes instead of one, the three flag reads should not be written out eight times. I move them into `PermissionFlags`, which reads "Ekle", "Duzenle" and "Cikar" in that order and returns them as `create`, `edit` and `delete`. It returns `Task<object>` because an anonymous type cannot be named in a signature. The serializer writes a value typed as `object` by its runtime type, so the JSON members keep their names and order, and the list can use the helper with no difference for its readers.

The list keeps its separate `editing` value and its `grid` flag, and `editing` still makes its own `Permission` call. I leave both out of the screens: `grid` probably describes the list's table, and `editing` asks for the same "Ekle" right as `permissions.create`, so repeating it would give a new response two names for one fact. Only the shared block moves; the neighbouring members of the list envelope stay where they are.

Take a caller who may read and edit but neither create nor delete, requesting the root followed by `/42/screen`. Under the present lines no template has that literal segment after the order id, so the request reaches no handler here. Under the new lines it runs under "Oku" and returns the scope, `permissions` with `create` false, `edit` true and `delete` false, the serial labels, and `result` holding what `Open(42, ct)` gives. A request for `/42` alone still returns just the `Open` value.

For the production page, take the same caller asking for `/42/production/screen`. That handler asks `WithProgram` for "Ekle", which this caller lacks, so the request is refused in whatever way `WithProgram` refuses the plain read, and no envelope is built. A caller who does hold "Ekle" gets `create` as true, with `result` from `GeneralProduction(42, null, false, ct)`. Passing null and false is what the plain production read does, so opening the screen goes down the read path and not the save path.

Routing needs one check. The single-file route takes a file id from the path, so `/42/files/screen` sits where that id would be. ASP.NET Core prefers a literal segment over a parameter, and the id is an integer in that handler in any case, so the two do not compete. An order that does not exist is handled by the store call as before; the only difference is that the flags are read first, because the initializer runs in order. If the store call throws, the whole callback fails and no half-filled envelope goes out.

Two comments need attention. The one above the production read counts three routes sharing `GeneralProduction`; with the screen there are four, so I correct the count and say which arguments the screen uses. The header describes how the handlers are built, and I extend it to explain the `/screen` addresses and why they follow the right of the plain read. `Map` keeps its signature, so the startup code that calls `OperationalWorkOrderEndpoints.Map(app)` picks up the new addresses with no work of its own.

Tests should pin down the pairing first: for each of the seven reads, `result` from the screen address equals the body of the plain address for the same order. Next, `permissions` on a screen should match `permissions` on the list for the same caller, including one with only the reading right, where all three flags are false. A caller without "Ekle" must be refused at `production/screen`. Finally, a snapshot of the list response should show the same members in the same order, which guards the move into `PermissionFlags`.

@@ -6,6 +6,10 @@
  * uses to build a new store for the request. Reads mostly ask for "Oku". Writes ask for "Ekle",
  * "Duzenle" or "Cikar", and some routes pick the name from the request body. Since each request
  * builds its own store, no store state is shared between routes or requests.
+ *
+ * Each per-order read also has a sibling route ending in "/screen", meant for a page opened by its
+ * own address. It asks for the same permission as the plain read and puts the same data under
+ * "result", next to the scope, permission flags and serial labels that the list route reports.
  */
 using Microsoft.AspNetCore.Builder;
 
@@ -30,9 +34,9 @@
     /// </summary>
     internal static void Map(WebApplication app)
     {
-        // The same GeneralProduction call serves three routes, told apart by its last two
-        // arguments: here no input and false, calculate passes the body and false, save passes the
-        // body and true. All three require "Ekle", this read included.
+        // The same GeneralProduction call serves four routes: here and in the screen route it gets
+        // no input and false, calculate passes the body and false, save passes the body and true.
+        // All four require "Ekle", this read included.
         app.MapGet(
             Root + "/{id:int}/production",
             (int id, ProductionDocumentService service, CancellationToken ct) =>
@@ -42,6 +46,25 @@
                     async (c, context, timeout) => await new OperationalWorkOrderStore(c, context, timeout)
                         .GeneralProduction(id, null, false, ct)
                         .ConfigureAwait(true),
+                    ct)));
+        // The production read with the page envelope. It asks for "Ekle" like the plain read, so
+        // the envelope opens the data to nobody new.
+        app.MapGet(
+            Root + "/{id:int}/production/screen",
+            (int id, ProductionDocumentService service, CancellationToken ct) =>
+                ProductionResults.Run(() => service.WithProgram(
+                    Program,
+                    "Ekle",
+                    async (c, context, timeout) =>
+                        new
+                        {
+                            scope = context.Scope,
+                            permissions = await PermissionFlags(service, ct).ConfigureAwait(true),
+                            serialLabels = OperationalWorkOrderStore.SerialLabels(context.Policy),
+                            result = await new OperationalWorkOrderStore(c, context, timeout)
+                                .GeneralProduction(id, null, false, ct)
+                                .ConfigureAwait(true)
+                        },
                     ct)));
         // Differs from the save route below only in passing false as the third argument to
         // GeneralProduction.
@@ -100,6 +123,24 @@
                     async (c, context, timeout) => await new OperationalWorkOrderStore(c, context, timeout)
                         .SerialOptions(id, ct)
                         .ConfigureAwait(true),
+                    ct)));
+        // Serial options with the page envelope, so the labels arrive with the serials they name.
+        app.MapGet(
+            Root + "/{id:int}/serials/screen",
+            (int id, ProductionDocumentService service, CancellationToken ct) =>
+                ProductionResults.Run(() => service.WithProgram(
+                    Program,
+                    "Oku",
+                    async (c, context, timeout) =>
+                        new
+                        {
+                            scope = context.Scope,
+                            permissions = await PermissionFlags(service, ct).ConfigureAwait(true),
+                            serialLabels = OperationalWorkOrderStore.SerialLabels(context.Policy),
+                            result = await new OperationalWorkOrderStore(c, context, timeout)
+                                .SerialOptions(id, ct)
+                                .ConfigureAwait(true)
+                        },
                     ct)));
         // Both optional query values get defaults before the store sees them. For example,
         // ?search=ab with no customer calls SerialLookup(id, kind, "ab", 0).
@@ -160,6 +201,25 @@
                     async (c, context, timeout) => await new OperationalWorkOrderStore(c, context, timeout)
                         .Editor(id, ct)
                         .ConfigureAwait(true),
+                    ct)));
+        // Editor data with the page envelope. The create and edit flags tell the page which of the
+        // two kinds of write below the caller may send.
+        app.MapGet(
+            Root + "/{id:int}/editor/screen",
+            (int id, ProductionDocumentService service, CancellationToken ct) =>
+                ProductionResults.Run(() => service.WithProgram(
+                    Program,
+                    "Oku",
+                    async (c, context, timeout) =>
+                        new
+                        {
+                            scope = context.Scope,
+                            permissions = await PermissionFlags(service, ct).ConfigureAwait(true),
+                            serialLabels = OperationalWorkOrderStore.SerialLabels(context.Policy),
+                            result = await new OperationalWorkOrderStore(c, context, timeout)
+                                .Editor(id, ct)
+                                .ConfigureAwait(true)
+                        },
                     ct)));
         // input.Add true asks for "Ekle", and false asks for "Duzenle". Edit receives the whole
         // input in both cases.
@@ -187,12 +247,7 @@
                         new
                         {
                             scope = context.Scope,
-                            permissions = new
-                            {
-                                create = await service.Permission("Ekle", ct, Program).ConfigureAwait(true),
-                                edit = await service.Permission("Duzenle", ct, Program).ConfigureAwait(true),
-                                delete = await service.Permission("Cikar", ct, Program).ConfigureAwait(true)
-                            },
+                            permissions = await PermissionFlags(service, ct).ConfigureAwait(true),
                             editing = await service.Permission("Ekle", ct, Program).ConfigureAwait(true),
                             grid = true,
                             serialLabels = OperationalWorkOrderStore.SerialLabels(context.Policy),
@@ -212,6 +267,24 @@
                         .Open(id, ct)
                         .ConfigureAwait(true),
                     ct)));
+        // The single work order with the page envelope, for a page that never loaded the list.
+        app.MapGet(
+            Root + "/{id:int}/screen",
+            (int id, ProductionDocumentService service, CancellationToken ct) =>
+                ProductionResults.Run(() => service.WithProgram(
+                    Program,
+                    "Oku",
+                    async (c, context, timeout) =>
+                        new
+                        {
+                            scope = context.Scope,
+                            permissions = await PermissionFlags(service, ct).ConfigureAwait(true),
+                            serialLabels = OperationalWorkOrderStore.SerialLabels(context.Policy),
+                            result = await new OperationalWorkOrderStore(c, context, timeout)
+                                .Open(id, ct)
+                                .ConfigureAwait(true)
+                        },
+                    ct)));
         // The file list calls Files with no file id and image false. The single-file route below
         // reuses the same method with both values set.
         app.MapGet(
@@ -224,6 +297,25 @@
                         .Files(id, null, false, ct)
                         .ConfigureAwait(true),
                     ct)));
+        // The file list with the page envelope. The literal "screen" segment is not an integer, so
+        // it cannot be taken for a file id by the route below.
+        app.MapGet(
+            Root + "/{id:int}/files/screen",
+            (int id, ProductionDocumentService service, CancellationToken ct) =>
+                ProductionResults.Run(() => service.WithProgram(
+                    Program,
+                    "Oku",
+                    async (c, context, timeout) =>
+                        new
+                        {
+                            scope = context.Scope,
+                            permissions = await PermissionFlags(service, ct).ConfigureAwait(true),
+                            serialLabels = OperationalWorkOrderStore.SerialLabels(context.Policy),
+                            result = await new OperationalWorkOrderStore(c, context, timeout)
+                                .Files(id, null, false, ct)
+                                .ConfigureAwait(true)
+                        },
+                    ct)));
         // image is a non-nullable bool, so binding requires it in the query string. It goes to
         // Files together with the file id from the path.
         app.MapGet(
@@ -246,6 +338,24 @@
                     async (c, context, timeout) => await new OperationalWorkOrderStore(c, context, timeout)
                         .Movements(id, ct)
                         .ConfigureAwait(true),
+                    ct)));
+        // Movements with the page envelope. The delete flag covers the production delete below.
+        app.MapGet(
+            Root + "/{id:int}/movements/screen",
+            (int id, ProductionDocumentService service, CancellationToken ct) =>
+                ProductionResults.Run(() => service.WithProgram(
+                    Program,
+                    "Oku",
+                    async (c, context, timeout) =>
+                        new
+                        {
+                            scope = context.Scope,
+                            permissions = await PermissionFlags(service, ct).ConfigureAwait(true),
+                            serialLabels = OperationalWorkOrderStore.SerialLabels(context.Policy),
+                            result = await new OperationalWorkOrderStore(c, context, timeout)
+                                .Movements(id, ct)
+                                .ConfigureAwait(true)
+                        },
                     ct)));
         // Unlike every other route here, this one builds a ProductionDocumentStore, with false as
         // its fourth argument, and calls OperationalDelete. The path has no id, so the body alone
@@ -284,6 +394,25 @@
                         .EntryOptions(id, ct)
                         .ConfigureAwait(true),
                     ct)));
+        // Entry options with the page envelope. A caller may read them under "Oku" and still lack
+        // the right to post an entry, which the create flag shows.
+        app.MapGet(
+            Root + "/{id:int}/entry/screen",
+            (int id, ProductionDocumentService service, CancellationToken ct) =>
+                ProductionResults.Run(() => service.WithProgram(
+                    Program,
+                    "Oku",
+                    async (c, context, timeout) =>
+                        new
+                        {
+                            scope = context.Scope,
+                            permissions = await PermissionFlags(service, ct).ConfigureAwait(true),
+                            serialLabels = OperationalWorkOrderStore.SerialLabels(context.Policy),
+                            result = await new OperationalWorkOrderStore(c, context, timeout)
+                                .EntryOptions(id, ct)
+                                .ConfigureAwait(true)
+                        },
+                    ct)));
         // Records an entry for the work order. This write requires "Ekle".
         app.MapPost(
             Root + "/{id:int}/entry",
@@ -307,6 +436,19 @@
                         .ConfigureAwait(true),
                     ct)));
     }
+
+    /// <summary>
+    /// Reads the caller's create, edit and delete rights for this program, one after another in
+    /// that order. The list route and every screen route use it, so they all report the flags under
+    /// the same names. The result is an object because an anonymous type cannot be declared here.
+    /// </summary>
+    private static async Task<object> PermissionFlags(ProductionDocumentService service, CancellationToken ct) =>
+        new
+        {
+            create = await service.Permission("Ekle", ct, Program).ConfigureAwait(true),
+            edit = await service.Permission("Duzenle", ct, Program).ConfigureAwait(true),
+            delete = await service.Permission("Cikar", ct, Program).ConfigureAwait(true)
+        };
 }
 
 /// <summary>
